The settings remember the main window's location, size and maximized state, but once a placement is stored there is no way back to the built-in one. Someone whose saved position lies on a monitor that is gone, or whose window was saved far too small, has to repair the configuration file by hand.

Let calling code put all three placement values back to their defaults in one step and learn whether anything had to change. It should leave every other setting alone, and saving should stay a separate step for the caller. What a file without stored placement yields today must not change.

The three window properties all follow one pattern. The getter asks ConfigurationFile for a named key and passes a fallback, and the setter writes the same key. The fallbacks are false for FormMaximized, the point (40, 40) for FormLocation and 720 x 520 for FormSize. They only matter while a key is absent. As soon as a placement has been written, the getter returns the stored value, and the fallback can no longer be reached through this class.

That is the real gap. The defaults exist only as literals inside getter arguments, so a caller wanting to restore them would have to repeat false, (40, 40) and 720 x 520 in its own code. Those copies would drift the first time someone adjusts a default here. The class that owns the defaults should also be the one that can reapply them.

So I give the three values names, DefaultFormMaximized, DefaultFormLocation and DefaultFormSize, and let both the getters and the new ResetFormPlacement method use them. The bool can be a const. Point and Size are structs that cannot be constants, so they become static readonly fields. All three stay private, because no caller needs them directly. The comment that spells out the fallback location and size moves from the FormLocation getter to the fields, where the numbers now stand, so it keeps describing the code next to it.

Another way would be to delete the three keys, so that the file looks as if no placement had ever been stored. I don't see a removal call used in the code I am touching, and adding one would mean changing the configuration file class for a small feature. Assigning the defaults through the existing setters keeps the key names and the stored format as they are. The cost is that a reset file holds explicit default values, so a later change of default would not reach it. I can accept that for a window position.

I also considered correcting a bad placement silently in the getters, for example by rejecting negative coordinates. That would be wrong: a monitor to the left of the primary one has legitimate negative X values, and this class knows nothing about the screens attached. An explicit reset leaves the judgement to the user or the form.

The method compares each property with its default before assigning it. Callers in ExtCore_Global already do this for DBSource and DBPort, setting a flag when something differs and then calling Settings.Save(). Returning a bool from the reset fits that habit, since the result can feed the same kind of flag. The comparison also means that an absent key is not written merely because someone asked for a reset. I leave saving to the caller for the same reason: Site is assigned first and saved afterwards, so a reset that saved on its own would be the odd one out.

Take a file with FormMaximized false, FormLocation (-1800, 200) and FormSize 200 x 90. Today the getters return exactly those values each time, and nothing in the class leads back to the defaults. With the new method, the first comparison finds no difference and skips its setter, the other two assign (40, 40) and 720 x 520, and the call returns true. For a file with none of the three keys, the getters give false, (40, 40) and 720 x 520 both before and after the change. A reset there calls no setter and returns false.

A test should pin both cases, plus one where only FormMaximized is true, and should check that something like DBPort reads the same before and after. A second reset straight after the first should return false, provided the setters make the new value readable at once, which they probably do. One thing still has to be checked on the form's side: if it writes its current placement when it closes, it will probably overwrite a reset made while it was open, so whoever calls this should also move the open window.

@@ -10,6 +10,12 @@
 {
     public class ExtCore_SettingsMSIX
     {
+        // With no stored values, the window falls back to location (40, 40) and size 720 x 520,
+        // not maximized. ResetFormPlacement returns to the same values.
+        private const bool DefaultFormMaximized = false;
+        private static readonly Point DefaultFormLocation = new Point(40, 40);
+        private static readonly Size DefaultFormSize = new Size(720, 520);
+
         public ExtCore_Context context { get; set; }
         public ExtCore_ConfigurationFile ConfigurationFile { get; set; }
 
@@ -80,21 +86,19 @@
 
         public bool FormMaximized
         {
-            get => this.ConfigurationFile.GetValueAsBool("FormMaximized", false);
+            get => this.ConfigurationFile.GetValueAsBool("FormMaximized", DefaultFormMaximized);
             set => this.ConfigurationFile.SetBoolValue("FormMaximized", value);
         }
 
         public Point FormLocation
         {
-            // With no stored values, the window falls back to location (40, 40) and size 720 x
-            // 520.
-            get => this.ConfigurationFile.GetValueAsPoint("FormLocation", new Point(40, 40));
+            get => this.ConfigurationFile.GetValueAsPoint("FormLocation", DefaultFormLocation);
             set => this.ConfigurationFile.SetPointValue("FormLocation", value);
         }
 
         public Size FormSize
         {
-            get => this.ConfigurationFile.GetValueAsSize("FormSize", new Size(720, 520));
+            get => this.ConfigurationFile.GetValueAsSize("FormSize", DefaultFormSize);
             set => this.ConfigurationFile.SetSizeValue("FormSize", value);
         }
 
@@ -110,6 +114,32 @@
         }
 
         /// <summary>
+        /// Puts the window's maximized state, location and size back to their defaults. Only
+        /// values that differ are set, and the caller still has to call Save. Returns true when
+        /// at least one value was changed.
+        /// </summary>
+        public bool ResetFormPlacement()
+        {
+            bool flgChanged = false;
+            if (this.FormMaximized != DefaultFormMaximized)
+            {
+                this.FormMaximized = DefaultFormMaximized;
+                flgChanged = true;
+            }
+            if (this.FormLocation != DefaultFormLocation)
+            {
+                this.FormLocation = DefaultFormLocation;
+                flgChanged = true;
+            }
+            if (this.FormSize != DefaultFormSize)
+            {
+                this.FormSize = DefaultFormSize;
+                flgChanged = true;
+            }
+            return flgChanged;
+        }
+
+        /// <summary>
         /// Writes only when ConfigurationFile.Updated is true, so calling Save with no changes
         /// leaves the file untouched.
         /// </summary>
